The main menu only reports changes as they happen, through eight separate events, and offers no way to ask it what is currently chosen. Code that wants to save the player's preferences, or show a summary of them, has to subscribe to every event and keep its own copy of the state, which can drift from what the menu shows. I'd like the menu to report its current difficulty, timer, sound effects and music choices on request. It should also send a single notification whenever the player changes any of them. Setting the state from code should stay silent as it is today.

Today the control is write-only from the outside. The public setters (`SetDifficulty(Grid.Difficulty)`, `SetTimeEnabled()`, `SetSFXDisabled()` and the rest) push a state into the check marks. The private click handlers check a menu item and raise one specific event: `DifficultySelected`, `TimeEnable`, `TimeDisable`, `SFXEnable`, `SFXDisable`, `MusicEnable`, `MusicDisable` or `MusicNext`. Nothing lets a caller read the check marks back. The only record of what the player chose is whatever each subscriber remembers from the events it happened to handle.

That design is awkward for a plain, common need: persisting settings. The main view already handles `DifficultySelected`. A settings store would also need `TimeEnable`/`TimeDisable`, both SFX events, both music events and `MusicNext`. `MusicNext` matters because `SetMusicNext` calls `ChoseTag(sender, "On")`, which silently turns the music item to "On". A subscriber listening only to the enable/disable pair would miss that change. So I want two things, both resting on the menu being the source of truth. The first is read-back properties that derive the answer from the check marks. The second is one aggregate notification after any player-driven change.

For reading back I derive everything from `IsChecked` and `Tag`, the same way the setters write it. `SelectedDifficulty` finds the first checked item under `DifficultyMenu` and maps its tag "Easy", "Medium" or "Hard" to the matching `Grid.Difficulty`. It returns a nullable, because there are real states with no answer. The public `SetDifficulty` with a value outside the three cases unchecks every item. The private handler can also leave an item with an unknown tag checked. In both cases the property returns null rather than inventing a default. For the three on/off menus I add one small helper that asks whether any child item tagged "On" is checked. `IsTimeEnabled`, `IsSFXEnabled` and `IsMusicEnabled` are thin wrappers over it. The helper takes an `ItemsControl`, which covers the menu items the setters already iterate through `.Items`. It uses the same `(string)i.Tag` cast as those setters, so a non-string tag fails the same way it already does there.

For the notification I considered calling a new raiser after each specific `OnX` call in the eight click handlers. That scatters the same line across many handlers and is easy to forget when a new option appears. The raisers `OnDifficultySelected` through `OnMusicNext` already form the single funnel every player-driven change passes through. So I put the aggregate call there: each one invokes its specific event and then `OnSettingsChanged(EventArgs.Empty)`. The order is deliberate. Specific listeners such as the main view's difficulty handler run first, and the general "something changed, save it" listener runs last.

That placement also keeps the public setters silent. They never touch the raisers, so the existing promise holds: the setters only update checks and raise no event, and callers can show current state without a feedback loop. I extend the summary on `SetDifficulty(Grid.Difficulty)` to say it raises neither `DifficultySelected` nor the new event. I also sharpen the note on the timer click handler. Its point, that checks are updated before listeners are notified, is exactly what makes the read-back properties trustworthy inside a handler. `ChoseOne` and `ChoseTag` both run before the raiser in every handler, so a `SettingsChanged` subscriber reading `IsMusicEnabled` or `SelectedDifficulty` sees the new state.

An unknown difficulty tag still hits the `default` branch in the private `SetDifficulty`, calls no raiser, and therefore raises nothing at all. The existing comment there stays accurate. I accept that such an item is checked without notification. It is a markup mistake rather than a player choice, and the read-back reports null for it anyway.

Here are two examples. First, the player clicks the timer's "Off" item. Today `ChoseOne` checks it and unchecks the sibling, `TimeDisable` fires, and that is all a settings store could learn. With the change, the same happens, then `SettingsChanged` fires, and `IsTimeEnabled` returns false because no item tagged "On" is checked. Second, the game calls `SetDifficulty(Grid.Difficulty.Medium)` at start-up. Today the "Medium" item is checked and nothing else is observable. With the change, no event fires, and `SelectedDifficulty` returns `Grid.Difficulty.Medium`.

There is one more case: music is off and the player picks the next track. `ChoseTag` checks the "On" sibling, `MusicNext` fires, then `SettingsChanged` fires. `IsMusicEnabled` now reads true, so a store that only listens to the aggregate event records the implicit enable correctly.

Nothing existing changes shape. The event names, the `DifficultySelectedEventArgs` type and the public setter signatures stay as they are, so the main view's `Menu_DifficultySelected` handler compiles and behaves as before. It just now runs before any `SettingsChanged` subscriber.

A test should pin down several things. Each click handler raises its specific event before `SettingsChanged`, and exactly once each. None of the public setters raises either. After `SetDifficulty` with an out-of-range value, `SelectedDifficulty` is null. After `SetMusicNext`, `IsMusicEnabled` is true. Inside a `SettingsChanged` handler, the properties already reflect the click that triggered it.

@@ -17,6 +17,11 @@
         public event EventHandler MusicEnable;
         public event EventHandler MusicDisable;
         public event EventHandler MusicNext;
+        /// <summary>
+        /// Raised after any choice the player makes in the menu, once the more specific event has
+        /// run. The public setters do not raise it.
+        /// </summary>
+        public event EventHandler SettingsChanged;
 
         public class DifficultySelectedEventArgs : RoutedEventArgs
         {
@@ -31,34 +36,46 @@
         private void OnDifficultySelected(DifficultySelectedEventArgs e)
         {
             DifficultySelected?.Invoke(this, e);
+            OnSettingsChanged(EventArgs.Empty);
         }
         private void OnTimeEnable(EventArgs e)
         {
             TimeEnable?.Invoke(this, e);
+            OnSettingsChanged(EventArgs.Empty);
         }
         private void OnTimeDisable(EventArgs e)
         {
             TimeDisable?.Invoke(this, e);
+            OnSettingsChanged(EventArgs.Empty);
         }
         private void OnSFXEnable(EventArgs e)
         {
             SFXEnable?.Invoke(this, e);
+            OnSettingsChanged(EventArgs.Empty);
         }
         private void OnSFXDisable(EventArgs e)
         {
             SFXDisable?.Invoke(this, e);
+            OnSettingsChanged(EventArgs.Empty);
         }
         private void OnMusicEnable(EventArgs e)
         {
             MusicEnable?.Invoke(this, e);
+            OnSettingsChanged(EventArgs.Empty);
         }
         private void OnMusicDisable(EventArgs e)
         {
             MusicDisable?.Invoke(this, e);
+            OnSettingsChanged(EventArgs.Empty);
         }
         private void OnMusicNext(EventArgs e)
         {
             MusicNext?.Invoke(this, e);
+            OnSettingsChanged(EventArgs.Empty);
+        }
+        private void OnSettingsChanged(EventArgs e)
+        {
+            SettingsChanged?.Invoke(this, e);
         }
         public MainMenu()
         {
@@ -96,7 +113,7 @@
             chosen.IsChecked = true;
         }
         /// <summary>
-        /// Sets the checks from code without raising DifficultySelected, so callers can show the
+        /// Sets the checks from code without raising DifficultySelected or SettingsChanged, so callers can show the
         /// current state without a feedback loop. A value outside the three cases leaves every item
         /// unchecked; Single throws if a tag is missing or duplicated.
         /// </summary>
@@ -123,6 +140,48 @@
                     break;
             }
         }
+        /// <summary>
+        /// The difficulty whose item is checked, or null when no item is checked or the checked
+        /// item has an unknown tag.
+        /// </summary>
+        public Grid.Difficulty? SelectedDifficulty
+        {
+            get
+            {
+                var chosen = DifficultyMenu.Items.OfType<MenuItem>().FirstOrDefault(i => i.IsChecked);
+                switch (chosen?.Tag as string)
+                {
+                    case "Easy":
+                        return Grid.Difficulty.Easy;
+                    case "Medium":
+                        return Grid.Difficulty.Medium;
+                    case "Hard":
+                        return Grid.Difficulty.Hard;
+                    default:
+                        return null;
+                }
+            }
+        }
+        public bool IsTimeEnabled
+        {
+            get { return IsOnChecked(TimeMenu); }
+        }
+        public bool IsSFXEnabled
+        {
+            get { return IsOnChecked(SFXMenu); }
+        }
+        public bool IsMusicEnabled
+        {
+            get { return IsOnChecked(MusicMenu); }
+        }
+        /// <summary>
+        /// True when an item tagged "On" is checked; a non-string Tag throws on the cast, as in
+        /// the setters.
+        /// </summary>
+        private static bool IsOnChecked(ItemsControl menu)
+        {
+            return menu.Items.OfType<MenuItem>().Any(i => i.IsChecked && (string)i.Tag == "On");
+        }
         private void SetDifficulty(object sender, RoutedEventArgs e)
         {
             // Décoche les autres & coche l'item
@@ -155,8 +214,8 @@
             }
         }
         /// <summary>
-        /// The check state is updated before listeners are notified, so handlers already see the
-        /// new menu state.
+        /// The check state is updated before listeners are notified, so handlers of TimeEnable and
+        /// SettingsChanged already see the new menu state through IsTimeEnabled.
         /// </summary>
         private void SetTimeEnabled(object sender, RoutedEventArgs e)
         {
